The resolve-ticket page is built by one very long InitializeComponent that builds the header, the work-log footer, the list, the resolve button and the page grid inline, one after another. Finding or changing one section means reading through all the others. The locals of every section share one scope, and grid rows are set in scattered places. I want the page assembly to read at a glance, with each section built on its own and placed in the page grid in one spot. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in one method. It sets the title and the iOS safe-area flag, then builds the framed header: the solution editor, the make-public checkbox with its tappable label, the extra-comment title and editor. Next comes the framed footer with the date, time and description inputs, then the work-log ListView, then the resolve button bar. Last it assigns Content as a two-row grid, a star row for the list and a 60-unit row for the button. Section comments such as "// Header: solution, make-public option and extra comment" and "// Footer: new work-log entry" are the only markers between the parts.

The trouble is structural, not functional. All locals share one scope. Names like header and footer are declared about a hundred lines before the list that uses them, so nothing separates the part that builds a section from the part that places it. Grid rows are also set far from the grid they belong to. Grid.SetRow(listStack, 0) sits right after the list is wrapped, and Grid.SetRow(buttonStack, 1) sits after the button bar. The page grid that defines those rows comes only at the very end.

I want InitializeComponent to read as the page's outline. It sets the title and safe area, asks for the list (given a header and a footer), asks for the button bar, sets each one's row, and builds the Content grid. Each section then lives in its own private builder: CreateHeader, CreateFooter, CreateWorkLogList(View header, View footer) and CreateResolveButtonBar. The page grid and the Grid.SetRow calls for its two children sit together, so row 0 and row 1 are set right beside the definitions of the star row and the 60-unit row.

I could have gone further and pulled the make-public checkbox row into its own builder too, since it is the largest chunk of the header. But it sits in the middle of the header code. Moving it means copying sixty-odd lines elsewhere for no change in clarity at the page level. The header builder is already short enough to read once the rest is split off. I also keep the existing static helpers (CreateTitle, CreateIconGrid, CreateInputStack, CreateEditor, CreateBottomLine) as they are. Their rule of setting the Grid row of what they return stays, because the header and footer grids rely on it.

The new section builders follow the opposite rule on purpose. They return an unplaced view, and the caller decides where it goes. Only the page grid cares about the list's and the bar's rows. Inside the header and footer, the rows are still set by the helpers exactly as before, for example row 3 for extracommentaretitle. The file's opening comment currently says only that each helper sets the row of what it returns. I extend it to say that InitializeComponent assembles the page from one builder per section and places each section itself. That way the two conventions are not confused.

The section builders must be instance methods, not static ones. They assign the fields (resolveSolutionEditor, resolvemakePublicCheckbox, extracommentarea, resolveTimeInput, resolveworklogvalidationlabel, resolveWorkLogListView, resolveticketButton and the rest). They also hook instance handlers such as resolveSolutionEditor_TextChanged, ResolveTimeInput_TextChanged, Makepubliccheckbox_label_tap and resolveticket_Button_Clicked. The list builder still passes root = this to WorkLogTemplate. The code-behind most likely reads those fields after InitializeComponent returns, so every field must still be set by the time it returns, and it is.

Construction order is the one thing I have to watch. The old order was header, footer, list, button, Content. In the new outline the call is CreateWorkLogList(CreateHeader(), CreateFooter()). C# evaluates arguments left to right, so the header is built first, then the footer, then the list that receives both. After that CreateResolveButtonBar runs, and Content is assigned last. Title and the safe-area value are still set before any of it. So event handlers are attached in the same sequence, and Content is still the final assignment.

Inside the list builder the ListView initializer still says Header = header and Footer = footer. Those names now refer to the two parameters instead of the old locals, so that initializer needs no change at all. The parameters are typed View, and ListView.Header and Footer accept any object, so passing the StackLayouts from the header and footer builders is fine. Grid.SetRow(resolveWorkLogListView, 1) stays where it is. It has no visible effect because the list sits in a StackLayout, but removing it is not part of this task.

The header and footer builders end by returning the StackLayout that used to be stored in header and footer. So "var header = new StackLayout" simply becomes a return of that same object, and likewise for the footer. The list builder returns the StackLayout wrapping resolveWorkLogListView, and the button builder returns the white StackLayout around buttonGrid. All Padding, Spacing, options, colours and the footer frame's shadow setting stay exactly as written.

The doc comment on InitializeComponent currently explains that views are built from the inside out because a Children initializer needs its children to exist. That is still true, but now it applies both to the page grid and inside each builder. I reword it to say that the sections are built before the page grid for that reason. It also records the header-before-footer-before-list order, since that order is now implied by argument evaluation rather than by line order. Each builder gets a short summary of what it builds, replacing the old inline section comments.

As a concrete example, take the page grid's placement. Before, listStack got row 0 right after "var listStack = new StackLayout { Children = { resolveWorkLogListView } };". About thirty-five lines later it was added to a grid whose first row is GridLength.Star. After the change, Grid.SetRow(listStack, 0) and Grid.SetRow(buttonStack, 1) sit directly above the Content grid. That grid's RowDefinitions are Star and 60d, and its Children are listStack and buttonStack. The result is the same: the list fills row 0 and the button bar gets the fixed 60-unit row 1.

A second example is the time field. Before, resolveTimeInput was created with CreateEditor("admin.ticketapp.worklog.inputtime.placeholder", 40d) and got ResolveTimeInput_TextChanged attached. Its hidden red resolveworklogvalidationlabel went under its bottom line, in row 1 of the footer grid. After the change the same lines run inside CreateFooter, in the same order and with the same values. The footer that comes back becomes the list's Footer exactly as before.

Callers are untouched. The public constructor still calls InitializeComponent, and the detail page still pushes a new ResolveTicketPage with the ticket id and the custom-order flag. The UI tests that tap the resolve-ticket button still land on a page whose structure is unchanged. Translate, which the work-log template calls, keeps its signature. No field is renamed.

A test should pin down that nothing visible moved. After construction, Content should still be a Grid with two rows (Star and 60). The list's StackLayout should be in row 0 and the button's in row 1. The ListView's Header and Footer should be the framed StackLayouts, each containing a Frame. All the named fields should be non-null, and tapping the resolve button should still raise the click handler. The existing navigation tests that look for "== ResolveTicketPage" should keep passing unchanged.

@@ -3,8 +3,9 @@
  * checkbox with a tappable label and an extra-comment editor. A framed footer holds date, time and
  * description inputs for a new work-log entry. Both frames become the Header and Footer of a
  * work-log list view, so they scroll with its items, above a fixed 60-unit row for the resolve
- * button. The static helpers below build the shared styled pieces, and each helper sets the Grid
- * row of the piece it returns.
+ * button. InitializeComponent only assembles the page from one builder per section, and places
+ * each section in the page grid itself. The static helpers below build the shared styled pieces,
+ * and each helper sets the Grid row of the piece it returns.
  */
 using LanroTra.CustomStyles;
 using Xamarin.Forms;
@@ -31,15 +32,39 @@
         private Button resolveticketButton;
 
         /// <summary>
-        /// Builds the views from the inside out, because each parent's Children initializer needs
-        /// its child views to exist already.
+        /// Assembles the page from its sections. Each section is built before the page grid,
+        /// because the grid's Children initializer needs its child views to exist already; the
+        /// header is built before the footer, and both before the list that shows them.
         /// </summary>
         private void InitializeComponent()
         {
             Title = Translate("admin.ticketapp.resolvetickettitle");
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
-            // Header: solution, make-public option and extra comment
+            StackLayout listStack = CreateWorkLogList(CreateHeader(), CreateFooter());
+            Grid.SetRow(listStack, 0);
+
+            StackLayout buttonStack = CreateResolveButtonBar();
+            Grid.SetRow(buttonStack, 1);
+
+            Content = new Grid
+            {
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = 60d }
+                },
+                Children = { listStack, buttonStack }
+            };
+        }
+
+        /// <summary>
+        /// Builds the framed list header: the solution editor, the make-public option and the
+        /// extra comment. Each section builder works from the inside out, like the page itself.
+        /// </summary>
+        private StackLayout CreateHeader()
+        {
             resolveSolutionEditor = CreateEditor("admin.ticketapp.resolveoptions", 100d);
             resolveSolutionEditor.TextChanged += resolveSolutionEditor_TextChanged;
             Grid solutionGrid = CreateIconGrid(1, "pencilicon", CreateInputStack(resolveSolutionEditor, CreateBottomLine()));
@@ -134,7 +159,7 @@
                 }
             };
 
-            var header = new StackLayout
+            return new StackLayout
             {
                 Padding = new Thickness(0d),
                 HorizontalOptions = LayoutOptions.Center,
@@ -151,8 +176,14 @@
                     }
                 }
             };
-
-            // Footer: new work-log entry
+        }
+
+        /// <summary>
+        /// Builds the framed list footer that takes a new work-log entry: date, time with its
+        /// validation message, and description.
+        /// </summary>
+        private StackLayout CreateFooter()
+        {
             resolveDateInput = new DatePickerCtrl
             {
                 BackgroundColor = Color.White,
@@ -218,7 +249,7 @@
                 Children = { workLogTitleStack, timeGrid, descriptionGrid }
             };
 
-            var footer = new StackLayout
+            return new StackLayout
             {
                 Padding = new Thickness(0d),
                 HorizontalOptions = LayoutOptions.Center,
@@ -236,8 +267,14 @@
                     }
                 }
             };
-
-            // Work-log list
+        }
+
+        /// <summary>
+        /// Builds the work-log list and wraps it for the page grid. The header and footer become
+        /// the list's Header and Footer, so they scroll with its items.
+        /// </summary>
+        private StackLayout CreateWorkLogList(View header, View footer)
+        {
             resolveWorkLogListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 BackgroundColor = Color.White,
@@ -249,10 +286,14 @@
             };
             Grid.SetRow(resolveWorkLogListView, 1);
 
-            var listStack = new StackLayout { Children = { resolveWorkLogListView } };
-            Grid.SetRow(listStack, 0);
-
-            // Resolve button
+            return new StackLayout { Children = { resolveWorkLogListView } };
+        }
+
+        /// <summary>
+        /// Builds the white bar that holds the resolve button, shown in the fixed bottom row.
+        /// </summary>
+        private StackLayout CreateResolveButtonBar()
+        {
             resolveticketButton = new Button
             {
                 Padding = new Thickness(10d),
@@ -277,22 +318,10 @@
                 Children = { resolveticketButton }
             };
 
-            var buttonStack = new StackLayout
+            return new StackLayout
             {
                 BackgroundColor = Color.White,
                 Children = { buttonGrid }
-            };
-            Grid.SetRow(buttonStack, 1);
-
-            Content = new Grid
-            {
-                RowSpacing = 0d,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 60d }
-                },
-                Children = { listStack, buttonStack }
             };
         }
 
